The gameplay rule tests leave several branches they describe half-checked. The lost screen is tested with no lives and with an earlier sequence, but never with lives to spend, which is the ordinary paid retry. The story skip is only tested for a player who has stars, not for one who sees the full story. The star total is never checked from an empty save. Movement is never checked to stay stopped after release. The hint test never confirms that pressing without coins leaves the balance alone. These cases should be covered so regressions on the common paths are caught.

The lost-screen tests show three inputs to the same screen. `LostScreenWithoutLivesOnlySurrendersToTheFirstBlock` saves the profile as `Score.Player_Save(0, 3, 0, 0)`, so it is on the played block with the third argument, lives, at 0. `LostScreenOnAnEarlierSequenceRetriesFreeAndCannotSurrender` saves `Player_Save(1, 0, 0, 0)`, so the profile is ahead. The case these two point to is missing: the profile on the played stage with lives left. That is the path most players hit, and nothing checks that the paid retry is enabled there, that the right label shows, or that a life is taken.

I read the third argument of `Player_Save` as lives from the comment "With no lives" next to `Player_Save(0, 3, 0, 0)`. The free-retry test supports this. It saves 0 in that slot and then asserts `Play.Text("Life")` is `"0"`, so the Life text probably mirrors the saved lives. In the new case I save `Player_Save(0, 3, 2, 0)` after `Play.Start("Maze_5x5", 0, 3)` and trigger the screen with the same `touch Hammer_2 enter`. I expect `Retry_Paid` to be interactable. I also expect the mirror of the free-retry labels: "Retry With Life" enabled and "Free Retry" disabled. After A the out canvas closes and the hero is back on block 3, which the other tests name as Badam. The Life text should then read "1", one less than the 2 saved. For a retry that spends a life, that number is the key check. I also reload the profile and confirm it is still at sequence 0, block 3, so a retry does not move progress forward or back.

I am not asserting the sprite of `Retry_Paid` when it is enabled. The file only names "Retry_btn_grey" for the disabled state, and I would be guessing the other name. For the same reason I leave the X button with lives unchecked. The existing tests only show what X does with no lives or an earlier sequence, and I do not want a test that rests on an assumption.

The story test `PlayerWithStarsSkipsTheSecondVideo` checks that after `Score.SaveStar(0, 0, 30)` the Y press lands on `Canvas_Villain` and not on `Canvas_Desc`. Its name and comment say that without a star the description canvas comes first. I add that counterpart: start on block 0 and assert `Score.LoadStar(0, 0)` is 0. That guards against a leftover star, since the reset through `Play.Start` probably clears preferences but this pins it down. Then press Y and expect `Canvas_Desc` on and `Canvas_Villain` off. Without this, a bug that always skips the description would still pass the existing test.

The star test calls `PlayerPrefs.DeleteAll()` and builds the total up to 10 across four stages. It never checks the starting point. A `TotalStar` that seeded itself wrongly, or counted unsaved stages as something other than 0, could still land on 10 only by coincidence. The same test already shows `LoadStar(3, 3)` giving 0 for an unsaved stage, so a total of 0 right after `DeleteAll` follows from that. I assert it before any `SaveStar`.

At the end of the star test, raising 7,7 from 1 to 3 is the only improvement checked. Stage 0,1 sits at 2 stars from time 61. Saving 30 there should raise it to 3 and the total from 10 to 11. That shows an improvement on a 2-star stage also counts, not only one on the lowest tier. Under the present lines the test stops at 10. With the new lines, `LoadStar(0, 1)` becomes 3 and `TotalStar()` becomes 11.

In `ThirdHintCostsACoinAndNeedsOne`, the zero-coin press opens `Canvas_Sure`, and then the test saves 2 coins. Nothing checks that the zero-coin press left the balance at 0. A bug that subtracted first and then asked for confirmation could leave a negative balance. The later `Player_Save(0, 1, 0, 2)` would overwrite it, so the final `Cards_Data` of 1 would still hold. I add a `Score.Player_Load()` and an assertion of 0 on `PlayerProfile.Cards_Data` right after the confirm canvas check and before the save. `Player_Save` then overwrites the profile as before, so the rest of the test behaves the same.

The movement test's name promises that moves stop on release. It checks `IsWalk` is 0 and x is about 1 one frame after `axis KH 0`. The first frame after a press still shows the old state, and the movement seems to lag by a frame. So a single frame after release does not prove the hero stays put. I run three more frames with the axis at 0 and repeat the checks: x still about 1 with the same one-digit precision, and `IsWalk` still 0. If the hero drifted one more tile, x would read about 2 and fail. I leave direction out of this check because the lines only show "North" and "Right" and say nothing about facing after release.

The header comment lists what the file covers and must stay true. It mentions lives and the shorter story for a player with stars. It does not mention the paid retry, the full story, the empty total, the coin balance without coins or movement staying stopped. I rewrite it to name these and keep the note that every test resets through `Play.Start` except the star test. That note is still true, since the new star checks stay inside the test that only clears preferences.

No existing assertion is loosened or removed. Each addition either sits after the checks it extends or is a fresh `[Fact]`. The new lives test goes straight after the no-lives test so the three lost-screen variants read together. The no-star story test goes after its with-stars partner at the end of the class. All calls used already appear in the file in the same form, so no new imports are needed: `Play.Start`, `host.Do`, `Play.Get<Button>`, `Play.Get<Text>`, `Play.On`, `Play.Text`, `Score.Player_Save`, `Score.Player_Load`, `Score.SaveStar`, `Score.LoadStar`, `Score.TotalStar` and the `PlayerProfile` fields.

The test that matters most is the paid retry. Its key values are 2 lives saved and "1" shown after A. The profile staying at sequence 0, block 3 shows a retry does not move progress. The second most important is the empty total of 0 alongside the rise from 10 to 11, which pins down that `TotalStar` sums the best stars per stage from nothing.

@@ -1,10 +1,11 @@
 /*
- * Checks finer rules behind gameplay. These cover when movement starts and stops, and which
- * lost-screen buttons work depending on lives and on whether the played stage is behind the saved
- * profile. They also cover how times map to stars, how achievements advance one tier a frame, the
- * leaderboard with nothing fetched, the coin price of the third hint and the shorter story for a
- * player with stars. Every test resets through Play.Start, except the star test, which only clears
- * saved preferences.
+ * Checks finer rules behind gameplay. These cover when movement starts and stops and that it stays
+ * stopped, and which lost-screen buttons work depending on lives and on whether the played stage is
+ * behind the saved profile, including the paid retry that spends a life. They also cover how times
+ * map to stars and the total from empty, how achievements advance one tier a frame, the leaderboard
+ * with nothing fetched, the coin price of the third hint with and without coins, and the full story
+ * for a player without stars next to the shorter one for a player with stars. Every test resets
+ * through Play.Start, except the star test, which only clears saved preferences.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,10 @@
 		host.Do("axis KH 0", "frames 1");
 		Assert.Equal(0, Play.Get<Animator>("ThePlayer").GetInteger("IsWalk"));
 		Assert.Equal(1, Play.Hero.transform.position.x, 1);
+		// Further frames with the axis still at 0 keep the hero where it stopped and not walking.
+		host.Do("frames 3");
+		Assert.Equal(1, Play.Hero.transform.position.x, 1);
+		Assert.Equal(0, Play.Get<Animator>("ThePlayer").GetInteger("IsWalk"));
 	}
 
 	[Fact]
@@ -50,6 +55,26 @@
 		Assert.Equal("Cheese", Play.Hero.routeGet);
 		Score.Player_Load();
 		Assert.Equal(0, PlayerProfile.Block_Data);
+	}
+
+	[Fact]
+	public void LostScreenWithLivesRetriesTheSameBlockForALife()
+	{
+		// With 2 lives on the profile's own stage, the paid retry is enabled and labelled as costing
+		// a life. A replays block 3 (Badam), leaves 1 life and keeps the profile at block 3.
+		Host host = Play.Start("Maze_5x5", 0, 3);
+		Score.Player_Save(0, 3, 2, 0);
+		host.Do("touch Hammer_2 enter", "frames 1");
+		Assert.True(Play.Get<Button>("Retry_Paid").interactable);
+		Assert.True(Play.Get<Text>("Retry With Life").enabled);
+		Assert.False(Play.Get<Text>("Free Retry").enabled);
+		host.Do("press AButton", "frames 1");
+		Assert.False(Play.On("Canvas_Out"));
+		Assert.Equal("Badam", Play.Hero.routeGet);
+		Assert.Equal("1", Play.Text("Life"));
+		Score.Player_Load();
+		Assert.Equal(0, PlayerProfile.Sequence_Data);
+		Assert.Equal(3, PlayerProfile.Block_Data);
 	}
 
 	[Fact]
@@ -92,6 +117,8 @@
 	public void StarsFollowTheTimeAndAStageKeepsItsBest()
 	{
 		PlayerPrefs.DeleteAll();
+		// With nothing saved, the total starts at 0.
+		Assert.Equal(0, Score.TotalStar());
 		// Times up to 60 give 3 stars, up to 120 give 2, and 121 gives 1, while an unsaved stage
 		// gives 0. The later 200 on stage 0,0 does not replace its 3, and raising 7,7 to 3 makes
 		// the total 3 + 2 + 2 + 3 = 10.
@@ -103,6 +130,10 @@
 		Assert.Equal(new[] { 3, 2, 2, 1, 0 }, new[] { Score.LoadStar(0, 0), Score.LoadStar(0, 1), Score.LoadStar(0, 2), Score.LoadStar(7, 7), Score.LoadStar(3, 3) });
 		Score.SaveStar(7, 7, 10);
 		Assert.Equal(10, Score.TotalStar());
+		// Raising 0,1 from 2 to 3 with a time of 30 adds one more, for 11.
+		Score.SaveStar(0, 1, 30);
+		Assert.Equal(3, Score.LoadStar(0, 1));
+		Assert.Equal(11, Score.TotalStar());
 	}
 
 	[Fact]
@@ -141,6 +172,9 @@
 		// With 0 coins, Y on the third tab only opens the confirm canvas.
 		Host host = Play.Start("Maze_5x5", 0, 1).Do("frames 190", "press NavRight", "frames 1", "press NavRight", "frames 1", "press YButton", "frames 1");
 		Assert.True(Play.On("Canvas_Sure"));
+		// The refused press takes nothing, so the saved coins stay at 0.
+		Score.Player_Load();
+		Assert.Equal(0, PlayerProfile.Cards_Data);
 		Score.Player_Save(0, 1, 0, 2);
 		// After 2 coins are saved, leaving the tab, returning and pressing Y shows the third hint,
 		// plays confetti and leaves 1 coin saved.
@@ -163,4 +197,16 @@
 		Assert.True(Play.On("Canvas_Villain"));
 		Assert.False(Play.On("Canvas_Desc"));
 	}
+
+	[Fact]
+	public void PlayerWithoutStarsSeesTheDescriptionFirst()
+	{
+		Host host = Play.Start("Maze_5x5", 0, 0);
+		// With no star on block 0, Y leads to the description canvas and not yet to the villain
+		// canvas.
+		Assert.Equal(0, Score.LoadStar(0, 0));
+		host.Do("press YButton", "frames 1");
+		Assert.True(Play.On("Canvas_Desc"));
+		Assert.False(Play.On("Canvas_Villain"));
+	}
 }
